IGameEventHandler2 is one flat contract that mixes error reporting, game flow, tutorials, spawning, subsystem access and sound. Code that only starts and ends a game, or only plays sounds, must depend on all of it, and any substitute must implement everything. Make it possible to depend on, or implement, just one of those areas. Existing callers and classes that implement IGameEventHandler2 through public members must keep compiling unchanged, with the same signatures. Explicit implementations may have to name the narrower contract. Related members that are scattered today should sit together.

IGameEventHandler2 is declared as a single interface with no base list, and its members follow one another without real grouping. Assert comes first, then the game state calls, then the tutorial calls, then GameWin and LoadScene, and further down come blood generation, the camera and actor lookups, sound, presence, remote effects and input. The only dependency a consumer can declare is on the entire set.

The cost shows in how the interface is used. The arena code calls GameStart, GameOver, GameWin and GetInputManager, while the actor body code calls CreateCharacter and CreateEffect. These are two quite different needs, and both are expressed through the same type. Nothing in a field or constructor of type IGameEventHandler2 tells a reader which part is wanted.

The cost is higher on the implementing side. The engine host has a class called Camera that implements IGameEventHandler2, and so it carries Assert, GamePause, tutorial queries, sound creation and achievements as public methods. Anyone who wants a small stand-in for sound alone has to do the same, because the compiler demands every member of the interface a class names.

The order of declarations makes this worse. The tutorial members sit between GameOver and GameWin, which splits the flow calls in two. CreateEffectAndSetRPC and TriggerEffectAndSetRPC come after UpdateInGamePresenceState, away from the blood generation and the other things that appear in the scene. ListenerPos, whose type is SoundListenerPos, is squeezed between CallArmy and ActiveAchievementInGame, while Listener is declared elsewhere.

I split the contract by role and let IGameEventHandler2 inherit the roles. There is IGameErrorHandler for Assert, IGameFlowHandler for the state changes, IGameTutorialHandler, IGameSpawnHandler, IGameSystemHandler and IGameSoundHandler. C# member lookup on an interface includes its base interfaces, so a call such as eventHandler.GameStart(gameMode == GameMode.Vs) still binds to the same signature, although GameStart is now declared on IGameFlowHandler.

I considered keeping all members where they are and adding narrow interfaces beside them that repeat the signatures. That is the worst of both: if IGameEventHandler2 did not inherit the narrow ones, an existing handler could not be passed where a narrow one is expected, and if it did, each member would be declared twice and would hide its twin. Declaring every member exactly once and inheriting it avoids both problems.

I also considered adapter classes that wrap a full handler and expose one area. They would need forwarding code for each member and an extra object per consumer, and they would still leave a substitute for the full interface as heavy as before. Inheritance costs nothing at the call site and gives the conversion from the full type to the narrow type for free.

Take a small recording class for sound as an example. Today, declaring it against IGameEventHandler2 and writing only the sound members fails to compile, with one missing-member error for GamePause, another for LoadScene, and so on. With the split, the same class declares IGameSoundHandler, writes SetSoundPlaySpeed, Listener, ListenerPos, CreateSound, SetRoomType and the few others in that group, and compiles. It can then stand in wherever a parameter is typed as IGameSoundHandler.

For an existing call, take CreateEffectAndSetRPC with an effect name and nodeId 7. Now it resolves to the declaration on IGameEventHandler2; afterwards it resolves to the one on IGameSpawnHandler, reached through the inherited interface, and lands in the same public method of the implementing class with the same two arguments. The return type is IGameEffect in both cases, so nothing the caller does with the result changes.

Overloads deserve a check, since splitting an overload set over several base interfaces would make the contract hard to read. The two OpenTutorial overloads move together into IGameTutorialHandler. The GenerateAbsoreBlood declarations do not move relative to each other and belong to the spawning role. No name is declared in more than one role, so there is no ambiguity when IGameEventHandler2 joins them.

The one source-level break is explicit implementation. A class that writes a member as IGameEventHandler2.GamePause would have to write IGameFlowHandler.GamePause, because an explicit implementation must name the interface that declares the member. Camera implements its members as public methods and so is satisfied as it stands. Other implementers are probably written the same way, but a search for the qualified form still has to be done. Assemblies that implement the interface should also be rebuilt, and any reflection over its methods would no longer find inherited ones directly.

Some members stay on IGameEventHandler2 itself. UpdateInGamePresenceState, CallArmy and ActiveAchievementInGame do not share a role with one another or with the groups above, and an interface for each would be noise. GetInputManager, on the other hand, returns a subsystem just as the camera property does, so it goes to IGameSystemHandler. The arena code therefore needs IGameFlowHandler and IGameSystemHandler if it is ever narrowed, but I do not require that now.

The comments have to follow. The parameter text on CreateSound refers to IGameEventHandler2.SetSoundPlaySpeed, which would point a sound-only reader at a type they do not hold, so it names IGameSoundHandler.SetSoundPlaySpeed instead. The general summary stays with IGameEventHandler2 and gains a sentence on when to prefer one of the roles. The comments on the moved effect methods travel with them word for word, since their meaning is unchanged.

The main check is compilation of the whole solution, since this contract has no behaviour of its own. Beyond that, a test can pin the two promises that matter: an object typed as IGameEventHandler2 is assignable to each of the six roles without a cast, and a minimal class that implements only IGameSoundHandler compiles and can be used through it. A third case can call GameStart(true) once through IGameEventHandler2 and once through IGameFlowHandler on the same recording object and expect the same method to be hit twice with true.

@@ -8,15 +8,21 @@
 namespace com.talrerex.HurricaneXOL.Protocols
 {
     /// <summary>
-    /// Interface for handling general Game systems
-    /// </summary>
-    public interface IGameEventHandler2
+    /// Receives the errors of other game code.
+    /// </summary>
+    public interface IGameErrorHandler
     {
         /// <summary>
         /// Receives exceptions so the game can report them instead of throwing.
         /// </summary>
         void Assert(Exception err);
-
+    }
+
+    /// <summary>
+    /// Moves the game between its states: start, pause, over, win and scene change.
+    /// </summary>
+    public interface IGameFlowHandler
+    {
         /// <summary>
         /// The flag tells versus mode apart from other modes at start.
         /// </summary>
@@ -25,14 +31,6 @@
         void GamePause();
 
         void GameOver();
-
-        void OpenTutorial(string uiFile, bool usebigmessage);
-
-        void OpenTutorial(GameTutorialType tutorialType);
-
-        void OnShowPauseTip(string desc, bool firstgetMyArmy);
-
-        bool IsTutorialDisplayed(GameTutorialType tutorialType);
 
         /// <summary>
         /// Carries per-player scores for two players plus the winner's index, so the same call
@@ -41,7 +39,27 @@
         void GameWin(string nextArena, string nextStartLocation, GameSaveData.ClearRecord clearRecord, GameSaveData.ClearDetailsRecord detailsRecord, GameSaveData.ClearScoreCoop player1, GameSaveData.ClearScoreCoop player2, int winnerIndex, bool ischallagepass);
 
         void LoadScene(string sceneName);
-
+    }
+
+    /// <summary>
+    /// Shows tutorials and pause tips.
+    /// </summary>
+    public interface IGameTutorialHandler
+    {
+        void OpenTutorial(string uiFile, bool usebigmessage);
+
+        void OpenTutorial(GameTutorialType tutorialType);
+
+        void OnShowPauseTip(string desc, bool firstgetMyArmy);
+
+        bool IsTutorialDisplayed(GameTutorialType tutorialType);
+    }
+
+    /// <summary>
+    /// Creates what appears in the scene: characters, effects, static meshes and blood.
+    /// </summary>
+    public interface IGameSpawnHandler
+    {
         /// <summary>
         /// Creates a instance for character resourced by specfic character name.
         /// </summary>
@@ -89,7 +107,25 @@
 
         void GenerateAbsoreBlood(ref Vector3 pos, ref Vector3 attackDir, ref Vector4 color, float value, int belongEmyID, int gameCharacterID, string boneId);
 
-
+        /// <summary>
+        /// Create a IGameEffect object. nodeId is remote game character ID.
+        /// </summary>
+        /// <param name="effectName">Effect name</param>
+        /// <param name="nodeId">remote game character ID</param>
+        IGameEffect CreateEffectAndSetRPC(string effectName, int nodeId);
+
+        /// <summary>
+        /// RPC variant of TriggerEffect. nodeId is the remote game character ID, as for
+        /// CreateEffectAndSetRPC.
+        /// </summary>
+        IGameEffect TriggerEffectAndSetRPC(string name, int nodeId);
+    }
+
+    /// <summary>
+    /// Gives access to the running subsystems, the player UI, actors and input.
+    /// </summary>
+    public interface IGameSystemHandler
+    {
         /// <summary>
         /// Obtains info on Game Camera system.
         /// </summary>
@@ -111,6 +147,14 @@
 
         HurricaneXOL.Engine.IActor GetActorByName(string name);
 
+        HurricaneXOL.Engine.IGameInputManager GetInputManager();
+    }
+
+    /// <summary>
+    /// Creates and plays sounds and music, and holds the listener they are heard from.
+    /// </summary>
+    public interface IGameSoundHandler
+    {
         void SetSoundPlaySpeed(float playSpeed);
 
 
@@ -119,11 +163,13 @@
         /// </summary>
         IGameListener Listener { get; }
 
+        SoundListenerPos ListenerPos { get; set; }
+
         /// <summary>
         /// Creates a IGameSound object.
         /// </summary>
         /// <param name="name">sound name</param>
-        /// <param name="enablePlaySpeedChange">true when sound's speed is affected by IGameEventHandler2.SetSoundPlaySpeed</param>
+        /// <param name="enablePlaySpeedChange">true when sound's speed is affected by IGameSoundHandler.SetSoundPlaySpeed</param>
         /// <param name="fullDynamic">obset environment affection</param>
         IGameSound CreateSound(string name, bool enablePlaySpeedChange, bool enableFixedPlay, bool fullDynamic);
 
@@ -142,33 +188,30 @@
         void PlayUISound(string cueName);
 
         void SetRoomType(float roomType);
-
+    }
+
+    /// <summary>
+    /// Interface for handling general Game systems.
+    /// Joins all the role interfaces above. Code that needs only one role should ask for
+    /// that interface instead.
+    /// </summary>
+    public interface IGameEventHandler2 :
+        IGameErrorHandler,
+        IGameFlowHandler,
+        IGameTutorialHandler,
+        IGameSpawnHandler,
+        IGameSystemHandler,
+        IGameSoundHandler
+    {
         /// <summary>
         /// 온라인에서 인게임 중 상태 변경시 프리젠스 갱신용.
 		/// </summary>
         void UpdateInGamePresenceState(string mode, string property, string value);
 
         /// <summary>
-        /// Create a IGameEffect object. nodeId is remote game character ID.
-        /// </summary>
-        /// <param name="effectName">Effect name</param>
-        /// <param name="nodeId">remote game character ID</param>
-        IGameEffect CreateEffectAndSetRPC(string effectName, int nodeId);
-
-        /// <summary>
-        /// RPC variant of TriggerEffect. nodeId is the remote game character ID, as for
-        /// CreateEffectAndSetRPC.
-        /// </summary>
-        IGameEffect TriggerEffectAndSetRPC(string name, int nodeId);
-
-        HurricaneXOL.Engine.IGameInputManager GetInputManager();
-
-
-        /// <summary>
         /// The two flags report calling and done-calling states separately.
         /// </summary>
         void CallArmy(bool calling, bool doneCall);
-        SoundListenerPos ListenerPos { get; set; }
         void ActiveAchievementInGame(int index);
 
         /// <summary>
